In the card row, only the player can bring a card to the center, by dragging or tapping. The owning screen should also be able to center and select a card by its index, for example to return to an earlier choice. If no card has that index, the row should stay unchanged and the caller should be told.

The row records a choice whenever a card is centered: the card's index is stored, its description appears, and Btn_Select later hands that index to onSelectedItem. The only ways in are a drag and a tap, so both start with the player. A screen that wants to open on a particular card, or put back an earlier choice after rebuilding the row, has no direct way to ask for it. GachaUI builds a row through Init, listens to onSelectedItem and otherwise only switches the row with Enable, so it is a natural candidate for this.

The tap handler already does everything a programmatic request needs. It resets the card, centers it through the UICenterOnChildSM on ListPanel and selects it through OnCenter, so I route the new CenterItem method through OnClickOBJPanel with the card held at the requested index. Setting only the stored index would be shorter, but the wrong card would stay in the middle while Btn_Select reported another. An extra starting index on Init would cover opening the row but not moving it later. A separate method leaves existing Init calls alone.

The index comes from a caller and may be stale, since a rebuilt row can be shorter than the one it was remembered from. CenterItem therefore checks it against mItemOBJ.Count and returns false before touching anything. An empty row gives false for every index. Centering does not raise onSelectedItem, because that still belongs to the button. The request also works while Enable(false) blocks taps, which suits a screen that locks input while it arranges itself. The header comment names drag and tap as the only routes, so it has to mention the new one.

With five cards, a screen that wants the fourth must today wait for the player to drag or tap it. With the new method, CenterItem(3) returns true, shows that card's description, and a press on Btn_Select reports 3. CenterItem(5) and CenterItem(-1) return false, and the earlier selection stands. A test should pin down those three calls and the index reported afterwards. Calling it immediately after Init, when the panel has just recentered, should probably behave like a tap, but that still has to be checked in a running scene.

@@ -2,8 +2,9 @@
  * Builds a horizontal, self-centering row of item cards from an ItemInfo array and reports which
  * card the player chose. Init removes earlier cards, wires the sibling Btn_Select button and
  * instantiates one Resources prefab per item; mItemInfo and mItemOBJ are filled in the same order,
- * so index i in one matches index i in the other. Centering a card, by drag or by tap, stores its
- * index and shows its description, and Btn_Select then passes that index to onSelectedItem.
+ * so index i in one matches index i in the other. Centering a card, by drag, by tap or through
+ * CenterItem, stores its index and shows its description, and Btn_Select then passes that index
+ * to onSelectedItem.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -241,7 +242,23 @@
     }
 
     /// <summary>
-    /// A tapped card is reset to local zero, centered through ListPanel's UICenterOnChildSM and
+    /// Centers and selects the card at index as a tap on it would, also while Enable(false) keeps
+    /// the cards from taking taps. Returns false and leaves the row as it is when no card has that
+    /// index.
+    /// </summary>
+    public bool CenterItem(int index)
+    {
+        if (index < 0 || index >= mItemOBJ.Count)
+        {
+            return false;
+        }
+
+        OnClickOBJPanel(mItemOBJ[index]);
+        return true;
+    }
+
+    /// <summary>
+    /// A tapped or requested card is reset to local zero, centered through ListPanel's UICenterOnChildSM and
     /// then selected through OnCenter with its stored index, the same method DragScaleManager's
     /// onCenter calls.
     /// </summary>
